The wildling resolution crashes when no house is eligible to bid. This happens when every remaining house is a vassal or has been filtered out of the bidding. In that case the ordered bidder list is empty, and picking the highest bidder (on a Night's Watch win) or the lowest bidder (on a wildling win) throws. The rest of the attack then never runs.

With nobody bidding, the resolution should still finish normally:
- the outcome is announced,
- no house is rewarded or punished,
- the selection phase is cleared,
- the wildling track moves as usual,
- the card is discarded.

The resolution builds `validPlayers` by taking `im.GetNonVassalPlayers()` and dropping everyone listed in `FilteredFromWildlingBidding`. It then sorts them by `BidAmount` into the `orderedPlayers` array. Nothing stops that array from being empty. That happens when every non-vassal house is on the filter list, or when there are no non-vassal houses at all. The rest of the method assumes at least one entry. The Night's Watch branch even carries the comment "First() needs at least one eligible player", and the wildling branch says "we need at least one player". So the assumption is written down but never enforced.

When the array is empty, the Night's Watch branch calls `orderedPlayers.First()` and the wildling branch calls `orderedPlayers.Last()`. Both throw on an empty sequence. Because this is an iterator handing actions to the match one at a time, the exception surfaces partway through the attack. The card has already been presented, but the track is never moved, the card is never discarded, and the selection phase is never reset. That is worse than a clean "nobody bid" result.

An example: three non-vassal houses, all three in `FilteredFromWildlingBidding`. `validPlayers` is empty, so there is nothing to pay and the total bid is probably 0. If the threshold at the current track position is above 0, the wildling branch runs. Today `orderedPlayers.Last()` throws before any effect is sent. If the threshold were 0, the Night's Watch branch would run instead, and `orderedPlayers.First()` throws the same way. Either outcome can be reached, so both branches need the fix.

I want a single notion of "there is nobody to name". The natural source is the first or last element itself. `FirstOrDefault()` and `LastOrDefault()` on the array give null when it is empty, and the bid amount read from that player becomes 0 when there is none. The tie group is built by filtering `orderedPlayers` on that amount, so it is empty when there are no bidders. That keeps `winner` and `lowestBidder` as the only things the later code needs to test.

I considered an early exit at the top: when `orderedPlayers` is empty, skip straight to the discard. But the discard, the deck refill, clearing the card from players, and the port check all sit after the two branches. An early path would either duplicate that tail or jump over the track change. The track change differs by outcome: a reset to 0 on a Night's Watch win, a drop of 2 on a wildling win. Leaving the outcome logic in place and just skipping the per-player parts keeps every branch's track handling exactly as it is.

The tie logic is the subtle part. In the Night's Watch branch, `isTiebreak` is `hasAbility && peopleTied.Count != 1`. In the wildling branch, the effect's `isTiebreak` uses the same expression. With an empty tie group, `Count` is 0, which is not 1. So a card with an ability would claim a tiebreak and ask the Iron Throne holder to reorder an empty list. To prevent that, I fold the presence of a player into `hasAbility`. It becomes true only when there is a winner (or lowest bidder) and the card has ability children. Then both `isTiebreak` expressions come out false with no bidders, and the broadcast `WildlingResolutionEffect` carries `isTiebreak = false` alongside an empty `playerScores`.

Folding the guard into `hasAbility` alone is not enough. The existing non-ability paths send a `WildlingTiebreakEffect` whose `chosenPlayer` is `winner.AccountID` or `lowestBidder.AccountID`, and that dereferences null. So each branch gets an explicit first case for the missing player, ahead of `if (hasAbility)`. That case only sets `SelectionPhase` back to `SelectionPhases.None` on the playmat. This is the same attribute change the non-ability path already makes, written the same way with `im` as the match argument. It sends no tiebreak effect, because there is no chosen player to report and the `AccountID` field has no sensible empty value to invent here.

Skipping `NightsWatchWon` and `WildlingsWon` in that case is a rules decision, not just a crash fix. For the Night's Watch, the reward goes to the highest bidder, and with no bidder nobody receives it. For the wildlings, `WildlingsWon` takes the lowest bidder and the full ordered list, probably to apply one ability to the lowest bidder and another to the rest. With an empty list, neither group has members, so skipping it loses nothing. Both actions also appear to move the selection phase to `SelectionPhases.WildlingResolution` while choices are pending. Calling them with a null player and no picker would probably leave the match waiting on a choice nobody can make.

The outcome itself is unchanged. The effect announcing who won is still sent with the card's id, so clients still see the card and the result. The Night's Watch path still resets `WildlingIndex` to 0. The wildling path still lowers it by 2, stopping at 0. Both fall through to the discard and the refill check as before. Every game that has at least one eligible bidder takes exactly the same path as today: `FirstOrDefault` and `LastOrDefault` return the same element `First` and `Last` did, and the added `!= null` checks are true.

Continuing the earlier example under the new lines: `lowestBidder` is null, `lastBidAmount` is 0, `peopleTied` is empty, `hasAbility` is false, and the effect goes out with `nightsWatchWon = false` and `isTiebreak = false`. Then `SelectionPhase` is set to `None`. If `WildlingIndex` was 4, it becomes 2, and the card moves to `WildlingDiscard`. In the mirror case, where the threshold is met with nobody bidding, the effect goes out with `nightsWatchWon = true`, the phase is cleared, and the track resets to 0.

The comments that state the old assumption have to go, because they would become false. "First() needs at least one eligible player" and "we need at least one player (doesn't need to be the loser bidder)" are replaced by comments saying the variable is null when nobody was eligible. I also add a note next to `orderedPlayers` explaining that it can be empty and that both outcomes cope with it. That keeps the next reader from reintroducing `First()`.

There are no names other files depend on among these locals. `WildlingAttack` only constructs the action with the match, and nothing about construction changes. The filter comment that ties this class to `WildlingAttack` still holds, since the filter expression is untouched.

A test should build a match where every non-vassal house is in `FilteredFromWildlingBidding`, run the resolution for both a reachable and an unreachable threshold, and check several things:
- no exception is raised,
- no `NightsWatchWon`, `WildlingsWon` or `WildlingTiebreakEffect` is produced,
- the resolution effect reports `isTiebreak` false,
- `SelectionPhase` ends at `None`,
- `WildlingIndex` moves as the outcome dictates,
- the card ends up in the discard pile.

A second case with a single eligible house and a card that has abilities should confirm that house is still passed straight to the outcome action without a tiebreak.

@@ -49,6 +49,8 @@
 
             // OrderByDescending is stable, so equal bids keep the order GetNonVassalPlayers
             // returns.
+            // The array is empty when every house is a vassal or filtered out. Both outcomes
+            // below then still resolve, but without a winner or a lowest bidder to name.
             var orderedPlayers = validPlayers.OrderByDescending(a => a.GetAttributeValue(IronAttributes.BidAmount, 0)).ToArray();
 
             // The top wildling card. The deck is refilled below whenever it empties, so a card is
@@ -92,16 +94,19 @@
                 // Night's Watch Won on Bid
                 bool isTiebreak = false;
 
-                // Highest bidder. First() needs at least one eligible player.
-                IronPlayer winner = orderedPlayers.First();
-
-                int firstBidAmount = winner.GetAttributeValue(IronAttributes.BidAmount, 0);
-
-                // The tie group includes the winner, so a count above 1 means a real tie.
+                // Highest bidder, or null when no house was eligible to bid.
+                IronPlayer winner = orderedPlayers.FirstOrDefault();
+
+                int firstBidAmount = winner != null ? winner.GetAttributeValue(IronAttributes.BidAmount, 0) : 0;
+
+                // The tie group includes the winner, so a count above 1 means a real tie. It is
+                // empty when there is no winner.
                 var peopleTied = orderedPlayers.Where(a => a.GetAttributeValue(IronAttributes.BidAmount, -1) == firstBidAmount)
                                                .Select(a => a.EntityID).ToList();
 
-                bool hasAbility = abilities != null ? abilities.Children.Count > 0 : false;
+                // The ability is only resolved when someone can receive it. With no winner there
+                // is nobody to reward and nobody to break ties between.
+                bool hasAbility = winner != null && (abilities != null ? abilities.Children.Count > 0 : false);
 
                 // Without an ability nothing depends on the winner, so ties go to the first in bid
                 // order and no choice is asked.
@@ -119,7 +124,13 @@
                     }
                 }.Send(Match);
 
-                if (hasAbility)
+                if (winner == null)
+                {
+                    // No house bid, so nobody gains the reward and no player is named in a
+                    // tiebreak effect. The track still resets and the card is still discarded.
+                    yield return new ChangeAttribute<int?>(IronAttributes.SelectionPhase, SelectionPhases.None, im).Targeting(im.Playmat);
+                }
+                else if (hasAbility)
                 {
                     var ability = (IronAbilityDefinition)abilities.Children.First();
                     if (isTiebreak)
@@ -156,9 +167,10 @@
             else
             {
                 // Wildlings Attack Won on Bid
-                IronPlayer lowestBidder = orderedPlayers.Last(); //we need at least one player (doesn't need to be the loser bidder)
-
-                int lastBidAmount = lowestBidder.GetAttributeValue(IronAttributes.BidAmount, 0);
+                // Lowest bidder, or null when no house was eligible to bid.
+                IronPlayer lowestBidder = orderedPlayers.LastOrDefault();
+
+                int lastBidAmount = lowestBidder != null ? lowestBidder.GetAttributeValue(IronAttributes.BidAmount, 0) : 0;
 
                 var peopleTied =
                     orderedPlayers.Where(a => a.GetAttributeValue(IronAttributes.BidAmount, -1) == lastBidAmount)
@@ -167,7 +179,9 @@
 
 
 
-                bool hasAbility = abilities != null ? abilities.Children.Count > 0 : false;
+                // As above, the ability is only resolved when someone can suffer it, so an empty
+                // tie group never counts as a tiebreak.
+                bool hasAbility = lowestBidder != null && (abilities != null ? abilities.Children.Count > 0 : false);
 
                 time = AddTimeForAnimations.FromSeconds(2, Match);
                 yield return time;
@@ -181,7 +195,13 @@
                     }
                 }.Send(Match);
 
-                if (hasAbility)
+                if (lowestBidder == null)
+                {
+                    // No house bid, so no house suffers the card and no player is named in a
+                    // tiebreak effect. The track still moves down and the card is still discarded.
+                    yield return new ChangeAttribute<int?>(IronAttributes.SelectionPhase, SelectionPhases.None, im).Targeting(im.Playmat);
+                }
+                else if (hasAbility)
                 {
                     if (peopleTied.Count != 1)
                     {
